Tariff rows carry a start and an end date (BaslangicTarihi, BitisTarihi), and the entry forms let users fill them in. Fee calculation ignores them. A tariff that has expired, or one entered ahead of time for next year, is priced exactly like the current one. Whichever matching row the server returns first wins, so an old price can silently be charged.

Fee calculation should only use tariffs in force on the pricing date, which is today unless the caller gives another date. Rows with empty dates must keep working as they do now.

UcretiHesapla builds a SELECT from the non-empty filters: BirimId, the quantity band and Kosul1 to Kosul6. It runs the query and takes whatever row dbread.Read() yields first. It copies that row into the UcretTarifesi buffer, BaslangicTarihi and BitisTarihi included, and prices from Fiyat, BirimBasiEklenecekFiyat and EkKosulUcreti. The two date columns are stored and displayed, but nothing ever compares them with a date. So the period a user types in means nothing to pricing. The comment beside the read already admits that when rows overlap, the server picks one.

Suppose a maintainer closes an old tariff by setting its BitisTarihi and adds a new row for the same unit and band. Both rows now match the filters. The fee depends on the order the server happens to return them in. There is no way to retire a price without deleting the row, and deleting it loses the history the date columns were meant to keep.

The obvious alternative is to filter in SQL. The columns are VARCHAR(30), though, and hold whatever the form's text box held. That is probably a date written in the user's culture, and sometimes nothing at all. Comparing those strings on the server would order them as text: day-first dates sort wrongly, and empty strings sort before everything. Casting them on the server depends on the server's language setting rather than the client's, and a single badly typed row would make the whole query fail. I would rather keep the SELECT as it is and decide per row in C#. The reader is still open at that point, so I can loop with while (dbread.Read()) and break at the first row whose period holds the pricing date. The reader is left positioned on that row, and the existing block that fills the buffer and computes the fee runs unchanged. When no row qualifies, the existing else branch closes the reader and returns the zero that ucret still holds. The buffer stays cleared, because ClearInfo ran before the query.

The parsing rules are the important part. An empty text leaves that side of the period open, so every row saved today with blank dates keeps being priced exactly as before. Text that does not parse in the current culture is also treated as open, not as "never valid". Otherwise a stray note typed into a date box would quietly remove a tariff from pricing and produce zero fees, which is worse than the current behaviour. Both ends are inclusive and only the day counts. I compare tarih.Date with the parsed value's Date, so a BitisTarihi that carries a time still covers the whole last day. Parsing uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. System.Globalization is already imported for the number parsing, so no new using is needed.

For the date itself, the fee calculation on the cargo form calls UcretiHesapla with nine strings. I want that call to compile unchanged and price for today. I also want a way to price for another day, for example to recompute an older shipment or to check a tariff entered ahead of time. So the full method gets a tenth DateTime tarih parameter. A nine-argument overload keeps the old signature and passes DateTime.Today. I prefer a plain overload to an optional parameter because it makes no demands on the compiler version and reads like the rest of the file.

An example, with day-first dates. Row A has Fiyat 50 and BitisTarihi 31.12.2024. Row B has Fiyat 60, BaslangicTarihi 01.01.2025 and empty BitisTarihi. Both match the same unit and band. Today the call returns 50 or 60, depending on which row the server returns first. With the check, priced on 15 March 2025, row A is skipped because 15 March is after 31 December, and row B gives 60. Priced on 31 December 2024 through the ten-argument form, row A holds, since the end day is inclusive, and row B fails its start. The result is 50.

A second example: a single row with both dates empty, start 10, Fiyat 50, BirimBasiEklenecekFiyat 2 and miktar 13,5. Both sides of the period are open, so the row is used as before, and the fee is still 50 + (13.5 − 10) × 2 = 57. A row whose start is later than its end can never hold any date. It is skipped, which seems right for a contradictory entry.

Comments need mending in a few places. The class header says UcretiHesapla fills the buffer from the first matching row; that is now the first matching row in force on the date. The method summary's "returning 0 when no row matches" must also cover rows outside their period. The comment above the read must describe the loop. I also extend the CreateTable summary, which already explains that EkKosulUcreti is text converted by UcretiHesapla, to say the date columns are read the same way. GetInfo, SaveInfo and UpdateInfo do not change: they still store and return the date text as typed.

The buffer filled after a successful match still comes from the chosen row, including its dates. A caller inspecting UcretTarifesi afterwards therefore sees which period applied.

Tests should pin down several cases. An expired row is skipped in favour of a valid one, and when only expired rows match, the result is 0 with a cleared buffer. Blank dates behave exactly as today. Unparseable date text is treated as open. Both end days are inclusive. The nine-argument call equals the ten-argument call with DateTime.Today. The tests should set the thread culture explicitly, because the parsing follows the current culture.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and prices rows of qnsy_UcretTarifesi over the shared glblDbMsSQL.conDbFirm
  * connection, using the UcretTarifesi static fields as a single record buffer. GetInfo and
- * UcretiHesapla clear the buffer and fill it from the first matching row. SaveInfo and UpdateInfo
+ * UcretiHesapla clear the buffer and fill it from the first matching row; UcretiHesapla also
+ * skips rows whose BaslangicTarihi to BitisTarihi period does not contain the pricing date.
+ * SaveInfo and UpdateInfo
  * bind the buffer to parameters through AddFieldParams and run the command through RunCommand,
  * which turns any exception into its message. When a save, update or delete fails, the message and
  * the SQL go into UcretTarifesi.ERROR_HOLDER and the error log. CreateTable only returns the
@@ -256,11 +258,22 @@
 		
 				
 		/// <summary>
-		/// Finds the first tariff row that matches the filters and computes a fee from it,
-		/// returning 0 when no row matches. Each non-empty argument among birimId, miktar and
-		/// kosul1 to kosul6 adds one condition, so all-empty arguments match any row. ekKosul is
-		/// not a filter; it only decides whether EkKosulUcreti is added. Those filter arguments
-		/// must not be null, because their Length is read.
+		/// Prices for today: the same as the overload below with tarih set to DateTime.Today.
+		/// </summary>
+		public static double UcretiHesapla(string birimId, string miktar, string kosul1, string kosul2,
+		                                   string kosul3, string kosul4, string kosul5, string kosul6,
+		                                   string ekKosul)
+		{
+			return UcretiHesapla(birimId, miktar, kosul1, kosul2, kosul3, kosul4, kosul5, kosul6, ekKosul, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Finds the first tariff row that matches the filters and is in force on tarih, and
+		/// computes a fee from it, returning 0 when no such row exists. Each non-empty argument
+		/// among birimId, miktar and kosul1 to kosul6 adds one condition, so all-empty arguments
+		/// match any row. ekKosul is not a filter; it only decides whether EkKosulUcreti is added.
+		/// Those filter arguments must not be null, because their Length is read. Whether a row is
+		/// in force follows its BaslangicTarihi and BitisTarihi, as TarihAraligindaMi describes.
 		/// </summary>
 		public static double UcretiHesapla(
 		                                   string birimId    
@@ -272,6 +285,7 @@
                                            ,string kosul5     
                                            ,string kosul6     
                                            ,string ekKosul    
+                                           ,DateTime tarih
                                           )
 		{
 			double ucret = 0;
@@ -324,9 +338,19 @@
 			sqlcmd.Parameters.AddWithValue("@kosul6", kosul6);
 			dbread              = sqlcmd.ExecuteReader();
 
-			// Only the first matching row is used; the query has no ORDER BY, so where bands
-			// overlap the server picks the row.
-			if (dbread.Read()) 
+			// Rows are read in the order the server returns them, and the first one whose validity
+			// period contains tarih is used; the query has no ORDER BY, so where bands overlap the
+			// server picks the row. Rows outside their period are skipped, not priced.
+			bool gecerliSatir = false;
+			while (dbread.Read())
+			{
+				if (TarihAraligindaMi(dbread["BaslangicTarihi"].ToString(), dbread["BitisTarihi"].ToString(), tarih))
+				{
+					gecerliSatir = true;
+					break;
+				}
+			}
+			if (gecerliSatir) 
 			{
 				UcretTarifesi.BirimId                = dbread["BirimId"].ToString();                
 				UcretTarifesi.MiktarBaslangic        = dbread["MiktarBaslangic"].ToString();        
@@ -390,6 +414,34 @@
 		}
 		
 		/// <summary>
+		/// True when tarih falls between the two texts, both days included. An empty text leaves
+		/// that side open, and so does text that does not read as a date in the current culture,
+		/// so rows with free text in these columns keep being priced. Only the day counts.
+		/// Example: 01.01.2024 to 31.12.2024, written day first, holds 31 December 2024 but not
+		/// 1 January 2025.
+		/// </summary>
+		private static bool TarihAraligindaMi(string baslangic, string bitis, DateTime tarih)
+		{
+			DateTime sinir;
+			if (TarihOku(baslangic, out sinir) && tarih.Date < sinir.Date)
+				return false;
+			if (TarihOku(bitis, out sinir) && tarih.Date > sinir.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a BaslangicTarihi or BitisTarihi text; false for empty or unreadable text.
+		/// </summary>
+		private static bool TarihOku(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (text == null || text.Trim().Length == 0)
+				return false;
+			return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
 		/// Resets every field except Idd, ERROR_HOLDER and the flags; a caller that needs a
 		/// different Idd must set it itself.
 		/// </summary>
@@ -419,7 +471,8 @@
 		/// <summary>
 		/// Only builds the script; nothing in this method runs it. BirimId and the Kosul columns
 		/// are INT while the buffer holds text. EkKosulUcreti is VARCHAR, so UcretiHesapla converts
-		/// its text itself.
+		/// its text itself; BaslangicTarihi and BitisTarihi are VARCHAR too, and it reads them as
+		/// dates in the current culture to decide whether a row is in force.
 		/// </summary>
 		public static string CreateTable()
 		{
